The special skill wastes its extra fire bullets. A dead enemy can still take one, or can cause a live enemy beside it to be passed over. An enemy or platform with several colliders in view is treated as several targets. An enemy remembered from an earlier shot can be fired at when nothing is in view. Bullets sent to platforms are never counted as spent, so a further shot in the same activation repeats them. Each extra bullet should go to a live enemy or a platform currently in view, and be spent only once.

The extra bullets are a small budget. The header says OnEnter sets how many this level grants, and every time the base fires, the skill looks for enemies in view and spends from `_countFireBullet`. The budget is small enough that one misdirected bullet is visible to the player. Reading the targeting code, I find several ways for a bullet to go to the wrong place, and they share two causes: the target list accepts things it should not, and the count is not kept for every bullet.

The first cause shows in the collection loop. It adds an enemy if it is not null and does not overlap the player's attack range. It never looks at `Died`. `SpawnBullet` does look at `Died` before firing, which tells me a dead enemy can probably still be present with its collider for a while. By the time `SpawnBullet` checks, though, the harm is done, because the spacing pass runs over the list first and lets a dead enemy push out whatever stands inside its range.

Take three bullets, a dead enemy A, a live enemy B inside A's range, and two platforms P and Q, with A found first. Today the list is A, B. The spacing pass drops B because it overlaps A, then `SpawnBullet` skips A because it has died. All three bullets go to platforms: P, Q, and Q again through the clamp. B is alive, in view and outside the player's range, yet gets nothing. With dead enemies left out before spacing, the list is just B, so B takes one bullet and P and Q take one each.

The nearest-enemy path has the same gap with a more direct result. `CheckEnemyNearest` checks only for null, so if the closest entry is dead, the single bullet is fired at it and the count drops to zero. A live enemy slightly further off is ignored. Filtering at collection mends this path too, which is why I prefer it to adding a `Died` test in each consumer: both branches read the same list, and the spacing pass needs the clean list as much as the firing does.

The second fault in the list is duplicates. The overlap query returns colliders, not enemies, and the loop calls `GetComponent` on each one. An object carrying two colliders in view is therefore added twice. The spacing pass does not remove the repeat, because its condition begins with `enemy != otherEnemy`, which spares exactly that case. With two bullets and a list of C, C, D, both bullets go to C and D gets none. With each enemy listed once, C and D get one each.

Platforms are gathered by an almost identical loop and have the same problem. If P has two colliders and is found ahead of Q, two leftover bullets both land on P even though Q is free. Since both loops need the same uniqueness rule, I want one generic collector, `CollectInView`, that fills a list with distinct components from the camera rectangle. The alternative is to put a `Contains` check in both copies, but then the rule lives in two places that have to agree. The constraint to `Component` keeps the null comparison using Unity's own operator, which matters when `GetComponent` finds nothing.

Using `Contains` on a list is linear, but the list holds only what is on screen, so I do not think a set earns its place. A list also keeps the order in which colliders are found, and that order matters: the spacing pass favours earlier entries and the platform bullets are handed out in sequence. The first occurrence keeps its position, so where nothing is duplicated or dead, the order stays the same.

The third problem is stale state. `_enemyNearest` is a field, and it is reset to null only inside the branch that fires. If a shot happens with no bullets left, the loop still stores the closest enemy and leaves it there. On a later shot with one bullet and no enemy in view, the loop finds nothing, the field still holds the old enemy, and the bullet goes to it. If that enemy has been destroyed, Unity's null comparison hides the mistake; if it is merely off screen or kept for reuse, it does not.

Resetting the field at the top of the method would work, but nothing in the calculation needs to outlive the call. A local starting at null expresses that and makes the mistake impossible to repeat, so the field goes away. The 10000 limit stays as it is, and I keep the strict comparison, so ties still go to the first enemy found. The absolute value around the distance adds nothing, since a distance is never negative, and it falls away with the rewrite of that loop.

The last problem is the count. Enemy bullets decrement `_countFireBullet`, but the platform loop copies it into `i` and counts that down instead. Three bullets with no enemies and two platforms produce three platform shots and leave the count at 3. If the base fires again before the next OnEnter, three more go out. How often the base fires per activation still has to be checked, but the header describes a number granted on entry, and enemy bullets already honour that.

I want creation and counting tied together so they cannot drift again. A small `FireExtraBullet` takes an enemy or a platform, lowers the count and creates the bullet. It calls `FireEvent` only for an enemy, because platform bullets do not call it today and I have no reason to change that. The platform loop then runs while bullets remain and there is at least one platform, which also gives it a natural end when the list is empty. In the same example, the bullets go to P, Q and Q as before, and the count ends at 0.

With no platform in view, leftovers are still not fired and stay on the count. Two bullets, one enemy and no platform leave a count of 1, and a further shot then takes the nearest path, since `_countFireBullet <= 1` selects it. That is what already happens, and I want to keep it, because an unfired bullet is not spent. I also keep the `Died` check inside `SpawnBullet`: creating a bullet probably does not hurt anything immediately, but the check is cheap and covers an enemy dying partway through the loop.

With distinct, non-null entries guaranteed, the spacing condition can be just the overlap test. The same-enemy and null parts of it would otherwise suggest that repeats are expected. Everything I touch here is private to the class, so no outside caller depends on the names involved; what changes is only which targets are chosen and how many bullets a repeated shot can send.

Tests should pin down the four cases separately: a dead enemy in front of a live neighbour, for both the single-bullet and the multi-bullet path; a target with two colliders next to another target; a shot with no bullets left followed by one with a bullet and an empty view; and two shots in one activation with only platforms in view, where the second should create nothing extra. A plain case with three bullets, one live enemy and two platforms should still give one bullet to each. Because this relies on the camera and 2D physics, these are probably play mode tests.

@@ -2,9 +2,9 @@
  * Special attack skill. Construct picks the attack effect for the saved skill level and passes the
  * timing values to the base class. OnEnter sets how many extra fire bullets this level grants and
  * plays the level's sound. When the base fires, OnFireBullet shoots the main bullet, then collects
- * enemies in view that are outside the player's attack range. With at most one extra bullet it
- * goes to the nearest enemy; otherwise bullets go to spread-out enemies and the rest to platforms
- * in view.
+ * the live enemies in view that are outside the player's attack range, each of them once. With at
+ * most one extra bullet left it goes to the nearest enemy; otherwise bullets go to spread-out
+ * enemies and the rest to platforms in view. Every extra bullet fired is taken off the count.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,7 +33,10 @@
 
         private AttackRange _playerAttackRange;
 
-        private Enemy _enemyNearest;
+        /// <summary>
+        /// Extra bullets not yet fired since OnEnter. Bullets sent to enemies and to platforms both
+        /// count, so firing again before the next OnEnter uses only what is left.
+        /// </summary>
         private int _countFireBullet;
 
         /// <summary>
@@ -64,7 +67,11 @@
             _isTriggered = false;
         }
 
-        private void CheckEnemyCamaraRange()
+        /// <summary>
+        /// Adds every T with a collider in the camera rectangle to targets, once each, in the order
+        /// in which their first colliders are found.
+        /// </summary>
+        private void CollectInView<T>(List<T> targets) where T : Component
         {
             var camera = Camera.main;
             var cameraLeft = camera.GetLeft();
@@ -79,13 +86,22 @@
             for (int i = 0; i < numColliders; i++)
             {
                 var collider = column[i];
-                var enemy = collider.GetComponent<Enemy>();
-                // 보이는 몬스터를 리스트에 넣어줌
-                if (enemy != null && !enemy.IsOverlap(_player.transform, _playerAttackRange))
-                {
-                    _enemies.Add(enemy);
-                }
-            }
+                var target = collider.GetComponent<T>();
+                // An object with several colliders in view is found once per collider.
+                if (target != null && !targets.Contains(target))
+                {
+                    targets.Add(target);
+                }
+            }
+        }
+
+        private void CheckEnemyCamaraRange()
+        {
+            // 보이는 몬스터를 리스트에 넣어줌
+            CollectInView(_enemies);
+            // Dead enemies go before any target is chosen, so that they neither take a bullet nor
+            // push a live neighbour out of the list.
+            _enemies.RemoveAll(enemy => enemy.Died || enemy.IsOverlap(_player.transform, _playerAttackRange));
 
             // The list is filled here and cleared by both branches, so it is empty between calls.
             if (_countFireBullet <= 1)
@@ -112,7 +128,7 @@
                 for (int j = i + 1; j < _enemies.Count; ++j)
                 {
                     var otherEnemy = _enemies[j];
-                    if (enemy != otherEnemy && enemy != null && otherEnemy.IsOverlap(enemy.transform, _playerAttackRange))
+                    if (otherEnemy.IsOverlap(enemy.transform, _playerAttackRange))
                     {
                         _enemies.RemoveAt(j);
                         --j;
@@ -122,32 +138,28 @@
             SpawnBullet();
         }
 
+        /// <summary>
+        /// Fires one bullet at the nearest collected enemy, if a bullet is left. The choice is made
+        /// anew on every call, so an enemy seen only by an earlier shot is never a target.
+        /// </summary>
         private void CheckEnemyNearest()
         {
+            Enemy enemyNearest = null;
             // Enemies 10000 units or more away are never chosen.
             float distance = 10000f;
             foreach (var enemy in _enemies)
             {
-                if (enemy != null)
-                {
-                    float currentDistance = Mathf.Abs(Vector3.Distance(enemy.transform.position, _player.transform.position));
-                    if (currentDistance < distance)
-                    {
-                        distance = currentDistance;
-                        _enemyNearest = enemy;
-                    }
-                }
-            }
-            if (_enemyNearest != null)
-            {
-                // With no extra bullets (levels 1 and 5), nothing is fired here.
-                if (_countFireBullet >= 1)
-                {
-                    BulletManager.CreateFireBullet(_enemyNearest, _player.transform.position, null);
-                    _countFireBullet--;
-                    _enemyNearest = null;
-                    FireEvent();
-                }
+                float currentDistance = Vector3.Distance(enemy.transform.position, _player.transform.position);
+                if (currentDistance < distance)
+                {
+                    distance = currentDistance;
+                    enemyNearest = enemy;
+                }
+            }
+            // With no extra bullets left (always so at levels 1 and 5), nothing is fired here.
+            if (enemyNearest != null && _countFireBullet >= 1)
+            {
+                FireExtraBullet(enemyNearest, null);
             }
             _enemies.RemoveRange(0, _enemies.Count);
         }
@@ -156,7 +168,8 @@
         /// Fires one bullet per live enemy until the bullets run out. Leftovers go to platforms in
         /// view in collider order, and once the platforms run out, the clamp sends the rest to the
         /// last one. For example, 3 bullets, 1 enemy and 2 platforms gives one each to the enemy
-        /// and both platforms. With no platform in view, leftovers are not fired.
+        /// and both platforms. With no platform in view, leftovers are not fired and stay on the
+        /// count.
         /// </summary>
         private void SpawnBullet()
         {
@@ -164,44 +177,32 @@
             {
                 if (!enemy.Died && _countFireBullet >= 1)
                 {
-                    _countFireBullet--;
-                    BulletManager.CreateFireBullet(enemy, _player.transform.position, null);
-                    FireEvent();
-                }
-            }
-            CheckPlatform();
+                    FireExtraBullet(enemy, null);
+                }
+            }
+            CollectInView(_platforms);
             int index = 0;
-            for (int i = _countFireBullet; i >= 1; i--)
-            {
-                if (_platforms.Count != 0)
-                {
-                    int index2 = Mathf.Clamp(index, 0, _platforms.Count - 1);
-                    BulletManager.CreateFireBullet(null, _player.transform.position, _platforms[index2]);
-                    index++;
-                }
+            while (_countFireBullet >= 1 && _platforms.Count != 0)
+            {
+                int index2 = Mathf.Clamp(index, 0, _platforms.Count - 1);
+                FireExtraBullet(null, _platforms[index2]);
+                index++;
             }
             _enemies.RemoveRange(0, _enemies.Count);
             _platforms.RemoveRange(0, _platforms.Count);
         }
 
-        private void CheckPlatform()
-        {
-            var camera = Camera.main;
-            var cameraLeft = camera.GetLeft();
-            var cameraRight = camera.GetRight();
-            var cameraUp = camera.GetTop();
-            var cameraDown = camera.GetBottom();
-
-            var column = Cache.Colliders;
-            int numColliders = Physics2D.OverlapAreaNonAlloc(new Vector2(cameraLeft, cameraDown), new Vector2(cameraRight, cameraUp), column);
-            for (int i = 0; i < numColliders; i++)
-            {
-                var collider = column[i];
-                var platform = collider.GetComponent<Platform>();
-                if (platform != null)
-                {
-                    _platforms.Add(platform);
-                }
+        /// <summary>
+        /// Fires one extra bullet at an enemy or at a platform, the other argument being null, and
+        /// takes it off the count. Only a bullet aimed at an enemy runs FireEvent.
+        /// </summary>
+        private void FireExtraBullet(Enemy enemy, Platform platform)
+        {
+            _countFireBullet--;
+            BulletManager.CreateFireBullet(enemy, _player.transform.position, platform);
+            if (enemy != null)
+            {
+                FireEvent();
             }
         }
 
